The light check only considers point and spot lights, so a player standing in open sunlight from a directional light is reported as unlit. Scenes should be able to opt in to having directional lights count, with the player still unlit when something shades them from the sun. Existing scenes must keep today's results unless they ask for this.

The scan decides what to do with each enabled light by its type, and the types it handles are point and spot. A directional light falls through both and never touches inLight. For a scene lit by a sun, that makes the result wrong in the plainest case: the player is in full daylight and the component still says false unless a lamp happens to be close by.

I can't simply let directional lights into the spot handling. That starts with 1f / toLight.magnitude >= 0.24f, a test on the distance to the light's transform, and a directional light shines the same wherever its transform sits. What matters is its direction, so it needs its own branch: cast from the player along -item.transform.forward, back toward where the light comes from, and treat a blocker as shade. With no light position to end the cast at, the length has to come from somewhere, so I make it a setting, directionalDistance, defaulting to 100 units.

Counting the sun has to be opt-in. A directional light has no distance limit, so switching it on everywhere would flip inLight to true across any scene that has one. Callers set thePlayer on the component and compare inLight with an expected value, and they should get the same answer as now. Hence countDirectional, false by default. The other decision is shadows. The header says a light with hard shadows needs a raycast; for the sun I cast for any shadow mode except LightShadows.None. If soft shadows skipped the cast, nothing else would narrow the result, and a soft-shadowed sun would light the player even deep inside a building. I keep the Light_BlowUp exception, so an object of that name does not shade the player from the sun either.

Take a shadow-casting sun with forward (0, -1, 0) and the player at (0, 1, 0), with no other lights. Today inLight ends up false whatever is overhead. With countDirectional on and open sky, the upward cast hits nothing within 100 units and inLight becomes true. Put a collider named Roof at height 4 and the cast hits it about 3 units up, so this light leaves inLight false. With countDirectional off, both cases stay false. The branch only ever sets true, so a shaded sun cannot cancel a lamp that already counted.

A blocker farther away than directionalDistance is missed and the player counts as lit, so very tall scenes need a larger value. Tests should pin down the off-by-default case, open sky, a roof under both hard and soft shadows, a roof under a sun with shadows set to None, which still counts as lit, and a blocker named Light_BlowUp. The header comment describes only the rules for point and spot lights, so it needs a sentence on the directional case too.

@@ -4,6 +4,9 @@
  * and, for a spot light, inside its cone. A light with hard shadows also needs a raycast from the
  * player toward it to hit nothing, or to hit an object named Light_BlowUp. The result is logged on
  * every scan.
+ * Directional lights are skipped unless countDirectional is set. They have no distance or cone test;
+ * one that casts shadows, hard or soft, needs a clear raycast from the player against its direction,
+ * with the same exception for Light_BlowUp.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
     public bool inLight;
     public GameObject thePlayer;
     public float divider_ = 10f;
+    // Off by default, so only point and spot lights count.
+    public bool countDirectional = false;
+    // How far from the player to look for something that blocks a directional light.
+    public float directionalDistance = 100f;
 
     void Update()
     {
@@ -66,6 +73,28 @@
                         }
                     }
                 }
+                else if(item.type == LightType.Directional)
+                {
+                    if (countDirectional)
+                    {
+                        // Only the direction of such a light matters, not its position, so the ray
+                        // runs against its forward axis. Soft shadows are cast for as well: with no
+                        // distance test, the light would otherwise reach the player everywhere.
+                        RaycastHit hit;
+                        if (item.shadows != LightShadows.None
+                            && Physics.Raycast(thePlayer.transform.position, -item.transform.forward, out hit, directionalDistance))
+                        {
+                            if (hit.collider.gameObject.name == "Light_BlowUp")
+                            {
+                                inLight = true;
+                            }
+                        }
+                        else
+                        {
+                            inLight = true;
+                        }
+                    }
+                }
                 else if(item.type == LightType.Spot)
                 {
                     if (1f / toLight.magnitude >= 0.24f)
